The Permissions table stores a tree: ParentID, pPath, pLevel and a stored ChildNodesNum for each row. Today nothing in the data access class keeps ChildNodesNum true. Adding a child leaves the parent's count unchanged. Deleting or moving a row leaves stale counts on the old and new parents. A new row stores whatever count the caller supplies. Anything that relies on ChildNodesNum, such as deciding whether a node has children, drifts away from the real tree.

Every write that adds, removes or moves rows should leave the affected counts equal to the live number of children. There should also be a public way to repair existing data: RecountChildNodesNum.

The class is the only writer to the Permissions table in this layer. The table is a tree: each row names its parent through ParentID and carries a stored ChildNodesNum. The writes treat that column as ordinary data. Add inserts whatever the model holds, and Update, Update(int,…) and UpdatePart overwrite it from the caller's values. UpdateParentID moves a row without touching any other row. Delete removes a row, and its own comment says rows pointing at it are left as they are. Nothing decrements or increments the parent. ExistsChildNodesNum even says outright that it filters on the stored value rather than a live count. So the column is only as correct as every caller's bookkeeping, and none of these methods helps.

Here is a concrete case. Suppose row 3 has two children, 7 and 8, and stores ChildNodesNum 2. A caller adds a child with ParentID 3 and a model whose ChildNodesNum is 5. Today the insert stores 5 on the new row, row 3 keeps 2, and there are now three children. If the caller then deletes row 7, row 3 still says 2 while there are two children. That match is a coincidence. If the caller instead moves row 8 to parent 4 through UpdateParentID, row 3 keeps 2 and row 4 keeps whatever it had.

I could maintain the count incrementally, with +1 on insert and −1 on delete. That is fragile. It inherits any error already in the data, it needs the old parent for moves, and it is wrong whenever a statement touches zero rows. A recount from live rows instead sets ChildNodesNum to the number of rows whose ParentID equals the row's PermissionsID. That is correct whatever state the column was in, it is idempotent, and one expression serves every method. I will write it once as a private helper that returns the statement text: update p Set ChildNodesNum=(select count(1) from Permissions c where c.ParentID=p.PermissionsID) from Permissions p. It takes an optional in (…) list of ids to limit which rows are rewritten. I use the aliased update … from form so the correlated subquery is unambiguous.

The recount has to run in the same round trip as the write, not as a second call from each method. All the methods already hand one string to DbHelperSQL, so I append the recount to that string. The helper's text starts with a semicolon so it can follow the preceding statement. Each method still makes exactly one DbHelperSQL call. The file header currently says each method builds "one SQL statement", which stops being true, so I reword it to one batch and describe the recount there.

Add is the most delicate case because its result comes from select @@IDENTITY at the end of the batch. I capture @@IDENTITY into a local @NewID directly after the insert. I then recount @ParentID and @NewID, and finish with select @NewID, so the later update can never change what is returned. Declaring @NewID as decimal(38,0) keeps the type that @@IDENTITY already had. The Convert.ToInt32 path below is unchanged, and its comment about 57 arriving as a decimal only needs to stop naming @@IDENTITY as the direct source. Including the new row in the recount means it always stores 0, whatever the model said. In the example above, row 3 becomes 3 and the new row 0.

For the full updates and UpdateParentID I need the parent the row had before the write. The batch starts with declare @OldParentID int and reads ParentID for @PermissionsID into it. Then comes the existing update, then a recount over @OldParentID and @ParentID. The three full updates also include @PermissionsID, because they write ChildNodesNum from the caller. Including the row itself means the caller's value is replaced by the truth, which is the point of the task. UpdateParentID does not write the row's own count, and moving a row does not change how many children it has, so it recounts only the two parents. Moving row 8 from 3 to 4 then leaves row 3 at 1 and row 4 at its real count plus one.

Update(int,…) and UpdatePart are documented as building exactly what Update(Model.Permissions) builds. I keep that true by giving all three the same batch, and I reword their comments from "statement" to "batch". The remark in Update(Model.Permissions) that @PermissionsID sits "last in the statement" also becomes inaccurate once the batch opens with a lookup on it. I reword it to say it appears at several points in the batch, while the by-name binding explanation still holds. No new SqlParameters are needed: @OldParentID and @NewID are T-SQL locals, and the id lists only reference names that are already bound.

Delete follows the same pattern. It reads the parent into @OldParentID, deletes, and recounts that one row. If the id matches nothing, @OldParentID stays NULL. The in (NULL) list then matches no row and the batch is a no-op, as today. The same reasoning covers the update methods when the id is unknown: @OldParentID is NULL, and recounting @ParentID and @PermissionsID from live rows cannot make anything wrong. Rows whose ParentID pointed at a deleted row keep that ParentID, as the comment already states. They are not re-parented, and deleting a subtree remains the caller's business.

UpdateParentIDByStrWhere and DeleteList can move or remove an arbitrary set of rows chosen by a caller's condition. From the batch there is no cheap way to know which parents they touched. For these two I append the unrestricted recount that covers every row. That costs more than the keyed versions, but these are bulk operations already. DeleteList still goes through the parameterless ExecuteSql, and the recount text contains no @ names, so that overload keeps working. The caller's condition is still spliced in exactly as before. I only append after it.

The column-only ChildNodesNum setters, UpdateChildNodesNum and UpdateChildNodesNumByStrWhere, stay as explicit overrides. A caller who uses them asks for a specific value, and silently recounting would defeat that. Their values can still be overwritten by the next recount that touches the row, and I note this in the ByStrWhere comment and in ExistsChildNodesNum. The other single-column setters, for pPath, pLevel, PermissionsName and LogoRights, do not change tree shape, so they need no recount.

For existing data that has already drifted, and after those explicit overrides, I add a public RecountChildNodesNum(). It runs the unrestricted recount on its own. When the statement stands alone I trim the helper's leading semicolon, so the batch does not start with an empty statement.

Callers that pass today still compile and run: no signature changes, and Add still returns the new id or 0. What a caller can observe is that ChildNodesNum now reflects live children after these writes, and any value passed for it through Add or the full updates is replaced by the count. That is the requested behaviour, and I state it in the task.

A test should pin down several outcomes. Adding a child raises the parent to the live count and leaves the new row at 0 even when the model says 5. Add still returns the identity. Moving a row by UpdateParentID lowers the old parent and raises the new one. Delete lowers the parent, and Delete of an unknown id changes nothing. DeleteList with a condition removing two children of one parent leaves that parent's count two lower. RecountChildNodesNum repairs a value that was set wrong through UpdateChildNodesNum.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the Permissions table through DbHelperSQL and CommonSql, and each
- * method builds one SQL statement and runs it once. Single-record methods bind typed
+ * method builds one SQL batch and runs it once. Writes that add, remove or re-parent rows end
+ * that batch with a recount of the stored ChildNodesNum from the live rows, so the column keeps
+ * matching the number of rows that name each record as their ParentID. Single-record methods bind typed
  * SqlParameters. The ByStrWhere updates, DeleteList and GetList instead splice in a condition
  * written by the caller. Lists, paged results and counts read from the source named in SelectTable
  * with the columns in SelectFile, so changing those public fields alters all of those queries
@@ -105,8 +107,9 @@
 		/// </summary>
 		public bool ExistsChildNodesNum(int ChildNodesNum)
 		{
-			// Filters on the stored ChildNodesNum value as written by the update methods, not on a
-			// live count of child rows.
+			// Filters on the stored ChildNodesNum value, not on a live count of child rows. The
+			// writes that add, remove or move rows keep that value recounted, but
+			// UpdateChildNodesNum and its ByStrWhere form can still set it directly.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Permissions");
 			strSql.Append(" where ChildNodesNum=@ChildNodesNum ");
@@ -152,14 +155,18 @@
 		/// </summary>
 		public int Add(Model.Permissions model)
 		{
-			// PermissionsID is left out of the column list so the database assigns it. The
-			// appended select @@IDENTITY runs in the same batch and returns that new value.
+			// PermissionsID is left out of the column list so the database assigns it. @@IDENTITY is
+			// kept in @NewID straight after the insert. The parent and the new row then get their
+			// ChildNodesNum recounted, so the new row stores 0 whatever the model held, and the
+			// final select returns the new ID from the same batch.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Permissions(");
 			strSql.Append("ParentID,pPath,pLevel,ChildNodesNum,PermissionsName,LogoRights)");
 			strSql.Append(" values (");
 			strSql.Append("@ParentID,@pPath,@pLevel,@ChildNodesNum,@PermissionsName,@LogoRights)");
-			strSql.Append(";select @@IDENTITY");
+			strSql.Append(";declare @NewID decimal(38,0);set @NewID=@@IDENTITY");
+			strSql.Append(RecountChildNodesSql("@ParentID,@NewID"));
+			strSql.Append(";select @NewID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ParentID", SqlDbType.Int,4),
 					new SqlParameter("@pPath", SqlDbType.NText),
@@ -178,8 +185,8 @@
 
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			// A null result from GetSingle yields 0, which callers can treat as no new ID.
-			// Otherwise the value is converted: for example, 57 returned by @@IDENTITY as a
-			// decimal becomes the int 57.
+			// Otherwise the value is converted: for example, 57 kept from @@IDENTITY and returned
+			// as a decimal becomes the int 57.
 			if (obj == null)
 			{
 				return 0;
@@ -195,9 +202,13 @@
 		public void Update(Model.Permissions model)
 		{
 			// Overwrites every column except the key in the row whose PermissionsID matches
-			// model.PermissionsID. An unmatched ID changes nothing, and since the method returns
+			// model.PermissionsID. The parent the row had before, the parent it has now and the
+			// row itself then get ChildNodesNum recounted, so the model's ChildNodesNum is replaced
+			// by the live count. An unmatched ID changes nothing, and since the method returns
 			// void, it reports nothing.
 			StringBuilder strSql=new StringBuilder();
+			strSql.Append("declare @OldParentID int;");
+			strSql.Append("select @OldParentID=ParentID from Permissions where PermissionsID=@PermissionsID;");
 			strSql.Append("update  Permissions Set ");
 			strSql.Append("ParentID=@ParentID,");
 			strSql.Append("pPath=@pPath,");
@@ -206,8 +217,9 @@
 			strSql.Append("PermissionsName=@PermissionsName,");
 			strSql.Append("LogoRights=@LogoRights ");
 			strSql.Append(" where PermissionsID=@PermissionsID ");
-			// @PermissionsID comes first in the array but last in the statement, which works
-			// because parameters are matched by name.
+			strSql.Append(RecountChildNodesSql("@OldParentID,@ParentID,@PermissionsID"));
+			// @PermissionsID comes first in the array but is used at several points in the batch,
+			// which works because parameters are matched by name.
 			SqlParameter[] parameters = {
 					new SqlParameter("@PermissionsID", SqlDbType.Int,4),
 					new SqlParameter("@ParentID", SqlDbType.Int,4),
@@ -232,10 +244,15 @@
 		public void UpdateParentID(int PermissionsID, int ParentID)
 		{
 			// Changes one column of one row, selected by key. The other single-column update
-			// methods below follow the same shape with their own column and parameter type.
-			StringBuilder strSql=new StringBuilder();
+			// methods below follow the same shape with their own column and parameter type. Only
+			// this one moves a row in the tree, so it alone recounts ChildNodesNum on the old and
+			// the new parent.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("declare @OldParentID int;");
+			strSql.Append("select @OldParentID=ParentID from Permissions where PermissionsID=@PermissionsID;");
 			strSql.Append("update Permissions Set ParentID=@ParentID ");
 			strSql.Append(" where PermissionsID=@PermissionsID ");
+			strSql.Append(RecountChildNodesSql("@OldParentID,@ParentID"));
 			SqlParameter[] parameters = {
 					new SqlParameter("@PermissionsID", SqlDbType.Int,4),
 					new SqlParameter("@ParentID", SqlDbType.Int,4)};
@@ -343,6 +360,9 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
+			// Any set of rows may have moved, so every stored ChildNodesNum is recounted in the
+			// same batch.
+			strSql.Append(RecountChildNodesSql(""));
 			SqlParameter[] parameters = {
 					new SqlParameter("@ParentID", SqlDbType.Int,4)};
 			parameters[0].Value = ParentID;
@@ -391,7 +411,8 @@
 		public void UpdateChildNodesNumByStrWhere(int ChildNodesNum, string strWhere)
 		{
 			// Writes the same ChildNodesNum to every matching row; it does not count children
-			// itself.
+			// itself. A later write that recounts a row, or RecountChildNodesNum, replaces the
+			// value with the live count.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Permissions Set ChildNodesNum=@ChildNodesNum ");
 			if (strWhere.Trim()!="")
@@ -445,9 +466,11 @@
 		/// </summary>
 		public void Update(int PermissionsID,int ParentID,string pPath,int pLevel,int ChildNodesNum,string PermissionsName,string LogoRights)
 		{
-			// Same statement and parameters as Update(Model.Permissions), taking the values as
+			// Same batch and parameters as Update(Model.Permissions), taking the values as
 			// separate arguments instead of a model.
 			StringBuilder strSql=new StringBuilder();
+			strSql.Append("declare @OldParentID int;");
+			strSql.Append("select @OldParentID=ParentID from Permissions where PermissionsID=@PermissionsID;");
 			strSql.Append("update Permissions Set ");
 			strSql.Append("ParentID=@ParentID,");
 			strSql.Append("pPath=@pPath,");
@@ -456,6 +479,7 @@
 			strSql.Append("PermissionsName=@PermissionsName,");
 			strSql.Append("LogoRights=@LogoRights ");
 			strSql.Append(" where PermissionsID=@PermissionsID ");
+			strSql.Append(RecountChildNodesSql("@OldParentID,@ParentID,@PermissionsID"));
 			SqlParameter[] parameters = {
 					new SqlParameter("@PermissionsID", SqlDbType.Int,4),
 					new SqlParameter("@ParentID", SqlDbType.Int,4),
@@ -479,9 +503,12 @@
 		/// </summary>
 		public void UpdatePart(Model.Permissions model)
 		{
-			// Builds exactly the statement that Update(Model.Permissions) builds, so every column
-			// is written, including any the model left at default values.
-			StringBuilder strSql=new StringBuilder();
+			// Builds exactly the batch that Update(Model.Permissions) builds, so every column is
+			// written, including any the model left at default values, and ChildNodesNum then ends
+			// at the live count.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("declare @OldParentID int;");
+			strSql.Append("select @OldParentID=ParentID from Permissions where PermissionsID=@PermissionsID;");
 			strSql.Append("update Permissions Set ");
 			strSql.Append("ParentID=@ParentID,");
 			strSql.Append("pPath=@pPath,");
@@ -490,6 +517,7 @@
 			strSql.Append("PermissionsName=@PermissionsName,");
 			strSql.Append("LogoRights=@LogoRights ");
 			strSql.Append(" where PermissionsID=@PermissionsID ");
+			strSql.Append(RecountChildNodesSql("@OldParentID,@ParentID,@PermissionsID"));
 			SqlParameter[] parameters = {
 					new SqlParameter("@PermissionsID", SqlDbType.Int,4),
 					new SqlParameter("@ParentID", SqlDbType.Int,4),
@@ -516,10 +544,14 @@
 		{
 			
 			// Removes at most the single row with this key. Rows whose ParentID pointed to it are
-			// left as they are.
-			StringBuilder strSql=new StringBuilder();
+			// left as they are. The parent the row had gets its ChildNodesNum recounted; for an
+			// unknown key @OldParentID stays NULL and the recount matches nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("declare @OldParentID int;");
+			strSql.Append("select @OldParentID=ParentID from Permissions where PermissionsID=@PermissionsID;");
 			strSql.Append("delete From Permissions ");
 			strSql.Append(" where PermissionsID=@PermissionsID ");
+			strSql.Append(RecountChildNodesSql("@OldParentID"));
 			SqlParameter[] parameters = {
 					new SqlParameter("@PermissionsID", SqlDbType.Int,4)
 			};
@@ -541,7 +573,37 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
+			// Any set of rows may have gone, so every stored ChildNodesNum is recounted in the same
+			// batch. The recount uses no @ names, so the overload without parameters still fits.
+			strSql.Append(RecountChildNodesSql(""));
 			DbHelperSQL.ExecuteSql(strSql.ToString());
+		}
+		/// <summary>
+		/// 重新统计所有子节点数
+		/// </summary>
+		public void RecountChildNodesNum()
+		{
+			// Rewrites ChildNodesNum on every row from the live number of rows that name it as
+			// ParentID. Use it to repair values set through UpdateChildNodesNum or written outside
+			// this class. The leading ';' is dropped because the statement runs on its own.
+			DbHelperSQL.ExecuteSql(RecountChildNodesSql("").TrimStart(';'));
+		}
+		/// <summary>
+		/// 重新统计子节点数的语句
+		/// </summary>
+		private static string RecountChildNodesSql(string strParentIDs)
+		{
+			// Returns a statement, starting with ';' so it can follow another one in the same
+			// batch, that sets ChildNodesNum to the live child count. A blank strParentIDs covers
+			// every row; otherwise only rows whose PermissionsID is in the given list of names or
+			// values are rewritten, and NULL entries in that list match nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(";update p Set ChildNodesNum=(select count(1) from Permissions c where c.ParentID=p.PermissionsID) from Permissions p");
+			if (strParentIDs.Trim()!="")
+			{
+				strSql.Append(" where p.PermissionsID in ("+strParentIDs+")");
+			}
+			return strSql.ToString();
 		}
 
 
